The pooled hit effects look wrong. Each clone is created active, so before anyone lands a hit every normal and ground effect shows at the prefab's own position. When a clone is reused while it is still showing, turning it on again does nothing, so it jumps to the new punch or kick point in the middle of its animation. The ground-hit pool is built but nothing can ever play it. Clones should stay hidden until used and replay from the start each time, and the game should be able to show a ground hit at a given world position.

Awake fills two queues. It instantiates `normalHitEffect` `MAX_NORMAL_HIT_EFFECT_INSTANCE` times and `groundHitffect` `MAX_GROUND_HIT_EFFECT_INSTANCE` times, parents each clone under the manager and enqueues it. Nothing touches the clones' active state. `Instantiate` gives a clone the same active state as the prefab, so with active prefabs the player sees five normal-hit clones and two ground-hit clones at once when the level loads, all at the prefab's position. Inactive prefabs would hide that, but the pool should not depend on how someone saved the asset.

In `PlayVisualHitEffect(PlayerController)` the punch and kick cases each dequeue a clone, set its position, call `SetActive (true)` and enqueue it again. For a clone that is still active, `SetActive (true)` does nothing: `OnEnable` does not run and play-on-awake particles do not restart. With the default pool of 5, the sixth hit takes the first clone back. If that clone has not switched itself off yet (the test's reference to `AutoDisable` suggests the clones do switch themselves off after a while), it simply teleports and finishes its old animation at the new spot. Fast combos make this likely.

The third problem is that `groundHitQueue` is filled and never read. The header comment says clones are created for both kinds, but no code path ever shows a ground hit. The enemy overload is empty, and I do not know which `EnemyController` members would say that an enemy hit the floor. So I am not guessing at that wiring here. I am adding a public `PlayGroundHitEffect(Vector3 position)` that whoever detects the landing can call. The name matters because callers will use it.

For the restart, I considered keeping the two inline dequeue/enqueue blocks and adding a `SetActive (false)` to each. That would copy the same five-step sequence into a third place for the ground effect. Instead I am moving it into one private `PlayFromPool(Queue<GameObject> pool, Vector3 position)`: dequeue, `SetActive (false)`, set the position, `SetActive (true)`, enqueue. Both switch cases and the new ground method call it, and `objectToPool` goes out of `PlayVisualHitEffect` because nothing there uses it anymore. The position is set while the clone is inactive. Trails or world-space particles then start at the new point instead of drawing a streak from the old one.

The comment about cycling and the empty-pool exception now belongs above the helper, because that is where the dequeue happens. I am keeping its substance, including that a size of zero makes `Dequeue` throw `InvalidOperationException`. That behaviour stays. Swallowing it quietly would be a separate decision from fixing how the effects look. The header comment also needs updating: clones start hidden, normal hits restart rather than just activate, and there is a ground entry point. "Other player states show nothing" is still true, since the switch keeps only the four cases.

In Awake, the fix is one `clone.SetActive (false)` per loop, right after parenting. The pool-size comment above the loops is unaffected. Deactivating at creation also means any self-disabling timer on the prefab probably starts only when the clone is really shown.

Two concrete cases. First, a level loads with an active normal-hit prefab and no hit lands. Today all 5 normal and 2 ground clones are visible. After the fix, none are. Second, six punches land in quick succession while clone one is still showing. Today the sixth punch moves clone one to `Sp_Effect_PunchTransform.position` and it keeps playing from mid-animation. After the fix, clone one is turned off, moved, turned on, and plays from its first frame at the punch point. The queue order is the same in both cases: the clone goes back to the end.

The existing fight test gathers `AutoDisable` components under the manager, including inactive ones, and expects at least one to be active after play. That still holds: a hit leaves its clone active, and only the initial state changes. A test should also check that right after Awake no clone under the manager has `activeSelf` set. Another should call `PlayGroundHitEffect` with some position, then find one active ground clone at exactly that position and the second clone still inactive. A third could fire six punches and check that the first clone's `OnEnable` ran twice, which proves the replay.

Caller compatibility holds. `PlayerController` still calls `PlayVisualHitEffect(this)` with the same signature. The scene setup still assigns `normalHitEffect` and `groundHitffect`. I am keeping that misspelled field name as it is, because renaming it would break the scene code. The enemy overload stays an empty public method.

@@ -1,8 +1,9 @@
 /*
  * Pools hit-effect objects. Awake sets the static instance and pre-creates a fixed number of
- * normal and ground effect clones parented under this object. PlayVisualHitEffect moves and
- * activates normal-hit clones in turn at the player's punch or kick effect point, and other player
- * states show nothing.
+ * normal and ground effect clones parented under this object, hidden until they are needed.
+ * PlayVisualHitEffect moves and restarts normal-hit clones in turn at the player's punch or kick
+ * effect point, and other player states show nothing. PlayGroundHitEffect does the same with the
+ * ground-hit clones at a given world position.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,15 @@
 		{
 			GameObject clone = (GameObject)Instantiate (normalHitEffect);
 			clone.transform.parent = transform;
+			// Clones copy the prefab's active state; keep them hidden until a hit plays them.
+			clone.SetActive (false);
 			normalHitQueue.Enqueue (clone);
 		}
 		for(int i = 0;i < MAX_GROUND_HIT_EFFECT_INSTANCE; i++)
 		{
 			GameObject clone = (GameObject)Instantiate (groundHitffect);
 			clone.transform.parent = transform;
+			clone.SetActive (false);
 			groundHitQueue.Enqueue (clone);
 		}
 	}
@@ -54,25 +58,15 @@
 
 	public void PlayVisualHitEffect(PlayerController playerController)
 	{
-		GameObject objectToPool = null;
 		switch (playerController.PlayerState) 
 		{
 		case Constants.PLAYER_STATE.STATE_PUNCH:
 		case Constants.PLAYER_STATE.STATE_DOUBLE_PUNCH:
-			// Dequeuing and re-enqueuing cycles the pool, so with 5 clones the sixth hit moves the
-			// first clone again. A size of zero leaves the queue empty, and Dequeue then throws
-			// InvalidOperationException.
-			objectToPool = normalHitQueue.Dequeue ();
-			objectToPool.transform.position = playerController.Sp_Effect_PunchTransform.position;
-			objectToPool.SetActive (true);
-			normalHitQueue.Enqueue (objectToPool);
+			PlayFromPool (normalHitQueue, playerController.Sp_Effect_PunchTransform.position);
 			break;
 		case Constants.PLAYER_STATE.STATE_KICK:
 		case Constants.PLAYER_STATE.STATE_ROUND_KICK:
-			objectToPool = normalHitQueue.Dequeue ();
-			objectToPool.transform.position = playerController.Sp_Effect_KickTransform.position;
-			objectToPool.SetActive (true);
-			normalHitQueue.Enqueue (objectToPool);
+			PlayFromPool (normalHitQueue, playerController.Sp_Effect_KickTransform.position);
 			break;
 		}
 	}
@@ -81,4 +75,24 @@
 	{
 
 	}
+
+	public void PlayGroundHitEffect(Vector3 position)
+	{
+		PlayFromPool (groundHitQueue, position);
+	}
+
+	// Dequeuing and re-enqueuing cycles the pool, so with 5 clones the sixth hit moves the
+	// first clone again. A size of zero leaves the queue empty, and Dequeue then throws
+	// InvalidOperationException.
+	void PlayFromPool(Queue<GameObject> pool, Vector3 position)
+	{
+		GameObject objectToPool = pool.Dequeue ();
+		// SetActive (true) does nothing to a clone that is still showing, so it would jump to the
+		// new point mid-animation. Switching it off first, and moving it while hidden, makes it
+		// replay from the start at the new point.
+		objectToPool.SetActive (false);
+		objectToPool.transform.position = position;
+		objectToPool.SetActive (true);
+		pool.Enqueue (objectToPool);
+	}
 }
